Starting a 360 capture hands the cancel action back through a by-ref argument, and nothing obliges the model to assign it. A caller that reuses its variable can be left holding the cancel action of an earlier capture and later invoke the wrong one. Callers need a way to start a capture that yields only that capture's cancel action, or null. Existing calls must keep working unchanged.

Capture360PhotoOnCurrentSlide returns void and takes cancelRequestCmd by ref. Its comment says the call can assign the action the caller later invokes to cancel, and "can" is the weak point. With ref, the compiler demands that the variable is initialised before the call but never that the callee writes to it. A model that ends up with nothing to cancel can return and leave the old content in place, and neither the signature nor the comment warns about that.

Take a caller that keeps its cancel action in a field across captures. The first capture stores action A there. The second call passes the field, still holding A, and the model takes a path that assigns nothing. Under the present contract the caller now holds A and cannot tell it from a fresh action, so pressing cancel fires a command meant for a finished capture. A model that combines its action with the incoming one would leave A plus B. If the call starts from null instead, the first case gives null and the second gives B alone.

The strict cure would be out instead of ref, or a return value on the interface member. Either one breaks the classes that implement IPhotoSphereModel, since PhotoSphereModel declares this method publicly with the ref parameter, and it also breaks every call written with ref. Adding a new member to the interface has the same cost for implementers unless default interface methods are available, and I would rather not depend on the language version for this. An extension method on IPhotoSphereModel avoids all of that: it owns a local set to null, passes it by ref, and returns what is there afterwards. The interface signature stays exactly as it is, and I extend its comment so that people who still call it directly know to pass a variable holding null.

Returning the action loses nothing after the call, because a ref parameter cannot be captured by a lambda or used in an async method, so a model has to assign it before it returns. There is one small difference: while the call is still running, the caller's own field is not yet updated, so code that runs synchronously inside the capture would not see the new action there. If the call throws, the exception passes through and the caller's assignment never happens, so a field keeps its old value in that case. Callers have to allow for a null result when they wire up cancelling. Existing call sites gain the protection only once they move over, and whether each of them resets its variable today still has to be checked.

A test should use a fake model with three behaviours. One assigns nothing and must give null, even right after a capture that returned an action. One assigns an action and must give that same instance. One combines with the incoming value and must give only its own action. The test should also confirm that blockingProgress and UIGameObject reach the model unchanged.

@@ -80,7 +80,9 @@
 	PhotoSphereMode.Modes GetMode();
 	/// <summary>
 	/// cancelRequestCmd is passed by ref, so the call can assign the action the caller later
-	/// invokes to cancel.
+	/// invokes to cancel. An assignment is not guaranteed: when the call sets nothing, the variable
+	/// keeps the action it held before, which may belong to an earlier capture. Pass a variable
+	/// that holds null, or call StartCapture360PhotoOnCurrentSlide, which takes care of this.
 	/// </summary>
 	void Capture360PhotoOnCurrentSlide(bool blockingProgress, ref Action cancelRequestCmd, GameObject UIGameObject);
 	Task<bool> IsSDCardMissingAndRequired();
@@ -98,3 +100,27 @@
 	MarkupModel CreateMarkupModel(Node markup, Vector3 positionOfMarkupInSphere);
 }
 
+/// <summary>
+/// Starts 360 captures without carrying over the cancel action of an earlier capture.
+/// </summary>
+public static class PhotoSphereCaptureExtensions
+{
+	/// <summary>
+	/// Calls Capture360PhotoOnCurrentSlide with no cancel action set beforehand, so the result can
+	/// only come from this call. Replace any previously stored cancel action with the result, also
+	/// when it is null.
+	/// </summary>
+	/// <returns>
+	/// The action that cancels this capture, or null when the model assigned none.
+	/// </returns>
+	public static Action StartCapture360PhotoOnCurrentSlide(
+		this IPhotoSphereModel photoSphereModel,
+		bool blockingProgress,
+		GameObject UIGameObject)
+	{
+		Action cancelRequestCmd = null;
+		photoSphereModel.Capture360PhotoOnCurrentSlide(blockingProgress, ref cancelRequestCmd, UIGameObject);
+		return cancelRequestCmd;
+	}
+}
+
